The terms page puts the focus back on its main element after every render once loading is done. Any re-render, whatever its cause, can pull customers away from the control they are using or scroll them away from the passage they are reading. It also happens while the language choice is open, so the focus goes behind it. The page should take the focus only when there is a reason: loading has finished, the main element is new, the language has changed, or the language choice has closed. It should never do so while that choice is open. A failed attempt should still be retried on a later render.

The focus code at the end of OnAfterRenderAsync asks three things: is loading over, does MainPage have a Context, and is no other focus call running. If all three hold, it calls FocusAsync. None of them asks whether there is any reason to move the focus. Since the method runs after every render, each re-render of the page becomes a focus move, whatever caused it.

On a page of legal text that is more than untidy. FocusAsync with no argument lets the browser scroll the element into view, so someone halfway down the terms may be taken back towards the start. Someone who has tabbed to a button loses that button. A screen reader may also start announcing the main element again. How often this happens depends on how often the page renders, which this code does not control.

The language choice is the clearest case. DisplayLanguages is a plain flag, and the focus code never looks at it. Setting it to true leads to a render, and that render sends the focus to MainPage although the customer has just opened something else. When SelectedLanguage changes, the handler calls StateHasChanged, and the focus moves again even if the choice is still open.

The cause is that a render is treated as a request. I want to separate the two: something records that the focus is wanted, and a render is merely the moment when that wish can be met. A single boolean, _isFocusRequested, is enough, because several reasons arriving together should still give one focus move. It needs no queue and no record of which reason came first.

The simplest alternative is to focus only when firstRender is true. That fails here, because loading has only just begun at that point and the main element may not be rendered until it ends. It would also drop the focus move after a language change, which I consider right: the text is new, so reading should start over. Adding only a DisplayLanguages check to the present condition would settle the picker case, but every other render would still take the focus.

So I settle on four reasons. The end of loading is recorded in the finally block, next to IsLoading becoming false and before the re-render there. A language change is recorded in the property-changed handler. Closing the language choice is recorded in the DisplayLanguages setter, and a new main element in the MainPage setter. The last two belong in setters because markup can assign both properties directly, and a request placed only in EndSelectLanguage would miss any other way of closing.

The MainPage setter compares the Id of the incoming reference with the one it holds. The framework assigns a captured reference when the element is created and not on each later render, so a different Id means that a new element has taken the old one's place. This matters if the markup swaps the main element out while loading or while languages are shown. I cannot tell from this class whether it does, and with the comparison I do not have to know.

The finally block might look redundant beside that setter, since a first capture already makes a request. It is not quite. If the element exists early and some render before loading begins uses up that request, nothing would ask again once loading ends. Recording the request there keeps today's promise that a loaded page has its main element focused.

The focus call itself moves into a method of its own, because its conditions have to be checked more than once. While one FocusAsync is awaited, a language change can record another request, and the render it causes finds _isFocusing set and returns. Today that hardly matters, as the next render would focus anyway. With requests, the new one could sit unserved for a long time. I therefore loop: the request is cleared before the await, and after it the loop looks again at the request, the picker, loading and the Context. Each further turn needs a fresh request, so it cannot spin by itself.

Failure needs the same care. At present an exception from FocusAsync is logged at debug level and the next render tries again, simply because every render tries. Once a request is cleared before the call, that retry would be lost, so the catch block sets it again. The loop has already been left by then, which means one attempt per render and no tight retry against an element that is not ready. The log text and level stay as they are.

The handler is async void and may be raised by shared state outside the page's own dispatcher, so I set the flag inside the InvokeAsync callback together with StateHasChanged. That keeps the write on the same context as the render that reads it, and nothing can come between the two. Dispose clears the request as well, so a loop resuming after the page has gone does not go on to focus an element that no longer exists.

Take a loaded page where IsLoading is false, MainPage has a Context, and three unrelated renders follow one another, each after the previous focus call has finished. Under the present lines that gives three calls to FocusAsync. Under the new ones the request was used up at the end of loading, so it gives none. Now let the customer open the language choice, pick a language and close it, with one render per step. Today each of the three renders can focus MainPage, two of them with the choice still open. Afterwards the first two focus nothing, the language request waits, closing merges into it, and the last render makes one call.

TermsAndConditions derives from this class, so DisplayLanguages and MainPage stay protected, readable and writable, with the same types. Assignments and element captures that compile today therefore still do. The class comment does have to change, because it says the focus handling is the same as in HeavyDutyAlertBase, and that stops being true. Whether that page should follow is a separate question. One thing still to check is whether any markup relies on the focus returning after an ordinary button press; I doubt it, but it is the one habit this takes away.

Tests should count focus calls through a fake script runtime. I would pin down one call after loading, none after an unrelated render, none while DisplayLanguages is true, and exactly one after it goes back to false, with or without a language change in between. Setting DisplayLanguages to false when it is already false should ask for nothing. Two more cases are worth having: a first call that throws is repeated on the next render, and a language change arriving during a pending call leads to a second call without needing another render.

@@ -10,8 +10,10 @@
 namespace ServiceUI.Components
 {
     /// <summary>
-    /// Terms page with the same header, language and focus handling as HeavyDutyAlertBase. Its
-    /// Dispose has no repeat guard; removing a handler that is not subscribed does nothing.
+    /// Terms page with the same header and language handling as HeavyDutyAlertBase. The main page
+    /// element takes the focus only when something asks for it, so an ordinary re-render does not
+    /// disturb a customer who is reading. Dispose has no repeat guard; removing a handler that is
+    /// not subscribed does nothing.
     /// </summary>
     public class TermsAndConditionsBase : ServiceUIComponentBase, IDisposable
     {
@@ -21,9 +23,31 @@
         [Inject]
         public IOptions<UiConfiguration> UiCOnfiguration { get; set; }
 
-        protected bool DisplayLanguages { get; set; }
+        /// <summary>
+        /// True while the language choice is open. Closing it asks for focus on the main page.
+        /// </summary>
+        protected bool DisplayLanguages
+        {
+            get => _displayLanguages;
+            set
+            {
+                _isFocusRequested |= _displayLanguages && !value;
+                _displayLanguages = value;
+            }
+        }
 
-        protected ElementReference MainPage { get; set; }
+        /// <summary>
+        /// Captured by the markup. A new element has never had the focus, so it asks for it.
+        /// </summary>
+        protected ElementReference MainPage
+        {
+            get => _mainPage;
+            set
+            {
+                _isFocusRequested |= _mainPage.Id != value.Id;
+                _mainPage = value;
+            }
+        }
 
         /// <summary>
         /// Resets the shared ScopedGUIService flags this page changed, since that service outlives
@@ -34,6 +58,7 @@
             ScopedGUIService.PropertyChanged -= OnScopedGuiPropertyChanged;
             ScopedGUIService.DisplayLanguesBtn = false;
             ScopedGUIService.HideBackButton = false;
+            _isFocusRequested = false;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -56,39 +81,55 @@
                 finally
                 {
                     IsLoading = false;
+                    // An earlier render may already have used up the request of the new element.
+                    _isFocusRequested = true;
                     await InvokeAsync(StateHasChanged);
                 }
             }
 
-            // Runs on every render after loading. The _isFocusing flag prevents overlapping
-            // FocusAsync calls.
-            if (IsLoading == false)
-            {
-                if (!(MainPage.Context is null))
-                {
-                    if (!_isFocusing)
-                    {
-                        _isFocusing = true;
-                        try
-                        {
-                            await MainPage.FocusAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogDebug(ex, "Error on Focus on MainPage ");
-                        }
-
-                        _isFocusing = false;
-                    }
-                }
-            }
+            await FocusMainPageIfRequested();
         }
 
         private bool _isFocusing = false;
+        private bool _isFocusRequested = false;
+        private bool _displayLanguages = false;
+        private ElementReference _mainPage;
+
+        /// <summary>
+        /// Runs on every render but does nothing without a request. A request waits while the page
+        /// is loading or the language choice is open. The _isFocusing flag prevents overlapping
+        /// FocusAsync calls; the loop serves a request that arrives during such a call.
+        /// </summary>
+        private async Task FocusMainPageIfRequested()
+        {
+            if (_isFocusing)
+            {
+                return;
+            }
+
+            _isFocusing = true;
+            try
+            {
+                while (_isFocusRequested && !DisplayLanguages
+                    && IsLoading == false && !(MainPage.Context is null))
+                {
+                    _isFocusRequested = false;
+                    await MainPage.FocusAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the request, so the next render tries again.
+                _isFocusRequested = true;
+                Logger.LogDebug(ex, "Error on Focus on MainPage ");
+            }
+
+            _isFocusing = false;
+        }
 
         /// <summary>
         /// async void handler, so exceptions are caught and logged here. Only a language change
-        /// triggers a re-render.
+        /// triggers a re-render. It also asks for focus, because the text has to be read anew.
         /// </summary>
         private async void OnScopedGuiPropertyChanged(object origin, PropertyChangedEventArgs e)
         {
@@ -98,7 +139,11 @@
                 {
                     if (e.PropertyName.Equals(nameof(ScopedGUIService.SelectedLanguage)))
                     {
-                        await InvokeAsync(StateHasChanged);
+                        await InvokeAsync(() =>
+                        {
+                            _isFocusRequested = true;
+                            StateHasChanged();
+                        });
                     }
                 }
             }
@@ -108,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the language choice; the re-render then gives the focus back to the main page.
+        /// </summary>
         protected async Task EndSelectLanguage()
         {
             DisplayLanguages = false;
